Simplify the equality and ordering logic in CoinsInboxEntity. Today, comparing two coin items for equality checks for null and for the same reference twice, and the rule that decides whether they are equal sits in a separate private method away from the public one. Ordering is split in the same way for a single id comparison. A reader has to follow two methods to learn one rule, and half of the checks can never matter. Each rule should be readable in one place, without repeated checks. Every equality and ordering result must stay exactly as it is now.

Equals(IInboxEntity) starts by returning false for a null argument and true for the same reference. It then casts the argument to CoinsInboxEntity and, if the cast succeeds, calls EqualsInternal. That method begins with the same two guards again. Its only call in Equals stands behind entity != null, so its null check can never be true there. Its reference check cannot be true either, because Equals has already returned true for this == other and the cast does not change which object is referenced. Only the last line of EqualsInternal, which compares InboxId, State and Value, decides anything.

The ordering side has a milder form of the same problem. CompareTo casts to CoinsInboxEntity, tests the result for null and passes it to CompareToInternal, whose whole body is one InboxId.CompareTo call. The method name adds nothing that the expression does not already say, and the fallback of -1 stands apart from the case it complements. I want both rules to sit inside the public methods that own them.

For Equals, I keep one reference check, the cast, and a single return expression that tests entity for null before it compares the three members. The explicit null guard at the top is then redundant as well. With a null argument, this == other is false, the cast yields null, and the && chain stops at entity != null and returns false. Nothing dereferences the argument before that test, so a null argument still causes no exception.

I deliberately keep the reference check, although it looks like a mere shortcut. Value is compared through IsDoubleEquals, and if that extension works on a tolerance or a difference, it probably returns false when both values are NaN. Without the reference check, an item holding such a value could stop being equal to itself. Keeping the check preserves today's answer without relying on how the extension is written. For the same reason I leave the IsDoubleEquals call as it is and keep the comment about it beside the expression.

One alternative is to keep the two private methods and delete only the repeated guards from EqualsInternal. That removes the dead checks, but a reader still has to jump to a second method to find a three-part condition. Another is to make the typed comparison a public overload of Equals, but that widens the type's surface and could change which method existing calls bind to. Since EqualsInternal and CompareToInternal are private, no other class can call them directly, so folding them in affects no caller. I also stay with the as cast that both methods already use, rather than a newer pattern form, because the project's language version would have to be checked first.

Take two separate coin items that both have InboxId 5, the same State and Value 100. At present, Equals passes its two guards, casts, repeats both guards in EqualsInternal and then compares the members, which gives true, assuming IsDoubleEquals accepts identical ordinary numbers. The new code does one reference check, casts and compares the same members with the same result. If the second item has InboxId 9 instead, both versions return false at the InboxId comparison. For a null argument, the present code returns false at the first guard, and the new code returns false at entity != null.

For ordering, comparing the item with InboxId 5 to the one with InboxId 9 gives a negative number both before and after, because the same InboxId.CompareTo call produces it. Reversing the two gives a positive number, and equal ids give 0. When the cast to CoinsInboxEntity yields null, the result is still -1, now as the other branch of the conditional expression.

A test should pin down these outcomes rather than the structure. For Equals, it should cover null, the same instance, an equal pair, and pairs that differ only in InboxId, only in State or only in Value, plus an inbox entity of an unrelated type. An extra case with a NaN Value compared to itself would protect the reference check from a later cleanup. For CompareTo, a lower id, a higher id, an equal id and an argument that fails the cast are enough. All of these should pass against the present code too, since no result is meant to change.

@@ -60,11 +60,6 @@
 
         public bool Equals(IInboxEntity other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (this == other)
             {
                 return true;
@@ -73,7 +68,11 @@
             // An entity of any other concrete type is unequal even when its InboxId matches.
             var entity = other as CoinsInboxEntity;
 
-            return entity != null && EqualsInternal(entity);
+            // Value goes through the IsDoubleEquals extension instead of ==.
+            return entity != null
+                && InboxId == entity.InboxId
+                && State == entity.State
+                && Value.IsDoubleEquals(entity.Value);
         }
 
         /// <summary>
@@ -90,33 +89,7 @@
 
             var entity = other as CoinsInboxEntity;
 
-            if (entity != null)
-            {
-                return CompareToInternal(entity);
-            }
-
-            return -1;
-        }
-
-        private bool EqualsInternal(CoinsInboxEntity other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (this == other)
-            {
-                return true;
-            }
-
-            // Value goes through the IsDoubleEquals extension instead of ==.
-            return InboxId == other.InboxId && State == other.State && Value.IsDoubleEquals(other.Value);
-        }
-
-        private int CompareToInternal(CoinsInboxEntity other)
-        {
-            return InboxId.CompareTo(other.InboxId);
+            return entity != null ? InboxId.CompareTo(entity.InboxId) : -1;
         }
     }
 }
